The timed reward button gives no visual sign that the reward is close. All three light balls stay dark through the whole countdown and then come on together at zero, so a player who is not reading the digits misses the approach. Please add an optional lead-in, set per button in seconds. The first ball lights when that much time is left, the second at half of it, and the third only when the reward can be claimed. Nothing should light early while disconnected. It must be off by default, leaving buttons that do not use it unchanged.

The button has only two looks today. _lastShowLightBall is a bool, and the update compares it with flag2, which is true only when the reward can be claimed. On a change, all three balls receive the same SetActive(flag2), and if flag2 is true the claim text is set and the first two animators restart. There is no state between dark and fully lit, so the balls cannot hint that the reward is near.

What I want is a stage in between, and the three balls already suggest it: one, then two, then all three. That makes the natural state a count instead of a bool. Zero means dark, three means claimable, and one or two can only come from the lead-in. If I kept the bool and added a second flag for the early stage, Reset and the change check would each have to reconcile two values describing the same three objects. One count in _lastLightBallCount keeps the existing pattern of comparing and applying only on a change.

The lead-in length is a public int, _leadInSeconds, next to the public animator fields, and it defaults to 0. Different screens probably have different countdown lengths, so a fixed number in the code would suit some and annoy others. MachineSelWndHandler and TestWndHandler each hold one of these buttons and call Reset and UpdateRewardRemainTime without arguments, so a field leaves those calls as they are. If the holder class is a Unity component, which it probably is, the value can also be set in the inspector.

The rule sits in GetLeadInBallCount. It returns 0 when disconnected or when the remaining seconds exceed the lead-in, 1 while they are above half of it, and 2 otherwise. It never returns 3. That matters because the claim text is set only inside the change check: if the lead-in could already light every ball, arriving at zero would look like no change and the label would keep its last digits. With the cap at two, becoming claimable always changes the count.

Take a lead-in of 60 and a connected player with 45 seconds left. Under the present lines flag2 is false, _lastShowLightBall is false, the two match and every ball stays dark. Under the new lines 45 is not above 60 but is above 30, so the count is 1 and only _aniLightBall00 is active. At 30 seconds the count becomes 2 and _aniLightBall01 joins. At zero flag2 is true, the count is 3, the last ball comes on, the claim text appears and the button is enabled, as it is today.

With the default of 0, the same 45 seconds is above 0, so the count is 0. Remaining time is rounded up to whole seconds and clamped at 0, so a connected countdown that is still running has at least 1 second left and never satisfies the lead-in. Only the claimable state lights anything, and it lights all three. A negative setting behaves the same way, since any remaining time is above it. A lead-in of 1 halves to 0 in integer division, so its single second gives one ball, which seems reasonable.

The animations need some care. Today the first two animators restart with StartIndex 0 and 2 when the reward becomes claimable, and the third is only activated. I move those restarts into ShowLightBalls and run them for whichever of the two is lit whenever the count changes. The first ball therefore restarts when the second joins, which may show as one small jump, but it keeps the pair starting together. At the claim both restart at the moment the third is activated, just as now. Lighting only the first two early is also what preserves that timing for the third, which has no explicit restart of its own.

Disconnection has to win over the lead-in. The button shows 00:00 in that state, and a lit ball beside it would promise something the button cannot deliver. I pass flag into the rule for this; it probably carries the disconnected state, and that should be checked where it is set. If the connection drops during the lead-in, the count goes to 0 and the balls go dark; on return the next update recomputes the stage from the time left.

Reset has to follow the new state too. It hides the balls when any are lit, which now includes a lead-in with one or two, and then calls the update, which lights them again if they are still due. Btn.isEnabled still follows flag2 on every call, so a lit ball during the lead-in never makes the button clickable. The header comment describes the balls as appearing only at zero, so it needs a sentence about the lead-in.

A test should pin the boundaries with a lead-in of 60: no balls at 61 seconds, one at 60 and at 31, two at 30 and at 1, three at zero with the claim text set and the button enabled. It should also check that a lead-in of 0 lights nothing at 1 second, that a disconnected button stays dark within the lead-in, and that Reset during the lead-in ends with the same balls lit as before.

@@ -2,7 +2,8 @@
  * Shows the countdown until the timed reward on a button, as m:ss digits or h:mm:ss once an hour
  * or more remains. When the time reaches zero while connected, it turns on three light-ball
  * animations, shows a claim text and enables the button. While disconnected, it shows 00:00 and
- * keeps the button disabled. Reset hides the balls before recomputing.
+ * keeps the button disabled. With a lead-in time set, the first two balls already come on one
+ * after the other shortly before zero. Reset hides the balls before recomputing.
  */
 using LorleTor;
 using UnityEngine;
@@ -18,18 +19,40 @@
 	[AutoMapping("LightBall02", null, 0)]
 	public Animator _aniLightBall02;
 
-	private bool _lastShowLightBall;
+	// Seconds before the reward at which the first light ball comes on; the second one follows at
+	// half that time. 0 keeps all balls off until the reward can be claimed.
+	public int _leadInSeconds;
+
+	private const int LightBallTotal = 3;
+
+	private int _lastLightBallCount;
 
 	public void Reset()
 	{
-		if (_lastShowLightBall)
+		if (_lastLightBallCount > 0)
 		{
-			_lastShowLightBall = false;
-			_aniLightBall00.gameObject.SetActive(false);
-			_aniLightBall01.gameObject.SetActive(false);
-			_aniLightBall02.gameObject.SetActive(false);
+			_lastLightBallCount = 0;
+			ShowLightBalls(0);
 		}
 		UpdateRewardRemainTime();
+	}
+
+	private void ShowLightBalls(int count)
+	{
+		_aniLightBall00.gameObject.SetActive(count > 0);
+		_aniLightBall01.gameObject.SetActive(count > 1);
+		_aniLightBall02.gameObject.SetActive(count > 2);
+		// The first two balls restart together, so they stay in step when another one joins.
+		if (count > 0)
+		{
+			_aniLightBall00.SetInteger("StartIndex", 0);
+			_aniLightBall00.Play("Start", -1, 0f);
+		}
+		if (count > 1)
+		{
+			_aniLightBall01.SetInteger("StartIndex", 2);
+			_aniLightBall01.Play("Start", -1, 0f);
+		}
 	}
 
 	public void UpdateRewardRemainTime()
@@ -76,23 +99,28 @@
 		{
 			flag2 = true;
 		}
+		int num5 = flag2 ? LightBallTotal : GetLeadInBallCount(num, flag);
 		// Visibility and the animation restart are applied only on a change, but the button's
 		// enabled state is set on every call.
-		if (_lastShowLightBall != flag2)
+		if (_lastLightBallCount != num5)
 		{
-			_aniLightBall00.gameObject.SetActive(flag2);
-			_aniLightBall01.gameObject.SetActive(flag2);
-			_aniLightBall02.gameObject.SetActive(flag2);
+			ShowLightBalls(num5);
 			if (flag2)
 			{
 				Label.text = WndManager.GetWndString(4, 1);
-				_aniLightBall00.SetInteger("StartIndex", 0);
-				_aniLightBall00.Play("Start", -1, 0f);
-				_aniLightBall01.SetInteger("StartIndex", 2);
-				_aniLightBall01.Play("Start", -1, 0f);
 			}
-			_lastShowLightBall = flag2;
+			_lastLightBallCount = num5;
 		}
 		Btn.isEnabled = flag2;
 	}
+
+	// Never returns LightBallTotal, so reaching the claim state always counts as a change.
+	private int GetLeadInBallCount(int leftSec, bool disconnected)
+	{
+		if (disconnected || leftSec > _leadInSeconds)
+		{
+			return 0;
+		}
+		return (leftSec > _leadInSeconds / 2) ? 1 : 2;
+	}
 }
